A row holds when the care starts and ends, but offers no way to ask whether it was running on a particular day. Callers must compare the nullable dates themselves and easily misjudge open-ended or undated rows. Provide a reliable answer, including when it cannot be known.

Today start is a plain nullable date next to its startfuz character, and ende follows the same date-plus-character pattern. The class only carries these values, so anyone who wants to know whether the care covers a given day has to write the comparison by hand. That is easy to get wrong in C#, because a comparison against a null date yields false: a row with a start and no ende looks finished, and a row without a start looks as if it certainly does not apply, although nothing is known about it.

I put the question on the row itself as a method, laeuftAm, returning a nullable bool. A method suits this better than a property, since Entity Framework maps properties to columns by convention and this must not become a column. The price is that it cannot be translated to SQL, so it is only for rows already loaded, and its comment should say so. A plain bool would force me to report an undated row as either running or not, which is the very mistake I want to avoid. The startfuz character and its counterpart for ende stay out of the decision, because nothing here defines what their values mean; the header and the method comment both state that.

Take a start of 1 March 2020 and an ende of 31 March 2020. For 31 March at 14:00, a direct comparison with an ende at midnight says the care is over; comparing calendar days gives true, and 1 April gives false. With the same start and no ende, 1 April gives true, where a handwritten tag <= ende gives false. If both dates are null the result is null. If only ende is set, a later day is still a firm false, while a day up to and including ende gives null.

A test should pin down both boundary days, a time of day on the last day, the open end, and the two cases without a start. An ende earlier than start should give false for every day, which follows from checking both limits. The existing properties keep their names, types and attributes, so the DbSet, the filter on auf_dat and pat_nr and the conversion to mitbetrDBO should be unaffected.

@@ -3,7 +3,8 @@
  * it stores a nullable bool ending in _a and two nullable dates ending in _b and _s. Each date is
  * followed by a one-character column named after it plus f, and richt adds _e and _g flags. start
  * and ende follow a similar date-plus-character pattern with fuz. Nothing in the class ties a date
- * to its companion column, so each is set separately.
+ * to its companion column, so each is set separately. laeuftAm judges a given day by start and
+ * ende alone and ignores their fuz characters.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -107,6 +108,23 @@
         [StringLength(1)]
         public string startfuz { get; set; }
 
+        /// <summary>
+        /// Tells whether the care runs on the given day, with start and ende both included. Without
+        /// ende it counts as still running. The result is null when start is missing and ende does
+        /// not rule the day out. The fuz characters are ignored. Entity Framework cannot translate
+        /// this to SQL, so call it on loaded rows only.
+        /// </summary>
+        public bool? laeuftAm(DateTime tag)
+            {
+            if (ende.HasValue && tag.Date > ende.Value.Date)
+                return false;
+
+            if (!start.HasValue)
+                return null;
+
+            return tag.Date >= start.Value.Date;
+            }
+
         public bool? team_a { get; set; }
 
         [Column(TypeName = "date")]
